The element table of the energy meter writes out the same facts on row after row. Neutral voltages, currents, active powers, reactive powers and resettable import energies each consist of an average or total followed by phases 1 to 3, yet every row repeats the group, subgroup, unit and phase name. The configuration rows repeat their group in the same way. One mistyped row would publish a value under the wrong label or id, and nothing would flag it. State what a set of rows shares once per set, and keep every published id, name, group, subgroup, unit and the publishing order exactly as now.

The table publishes each register entry through one AddData call that takes the element collection, an id, a name, a group, a subgroup, a unit and the entry. Only the id, the name and the entry really vary within a set. For the currents at 31 to 34, CStrGeneric.Current, the null subgroup and Unit.Ampere appear four times over. The active powers do the same with Power, Active and Unit.Watt.

Five sets have precisely the same shape. Neutral voltages start at 1, currents at 31, active powers at 51, reactive powers at 71 and the resettable import energies at 122. In each of them the first id holds a summary, either an average or a total, and the next three ids hold Phase1, Phase2 and Phase3 in that order. That layout is a convention of the table, but today it can only be found by comparing twenty rows.

The weakness is that nothing ties those rows together. Every argument has a type that also accepts its neighbour's value: a reactive row carrying Active as its subgroup compiles, and so does a Phase2 name next to the phase 3 entry. The rows are correct today, so this is not a fault in what gets published. It is a table where a slip is easy to make and hard to see in review, because the lines are long and nearly identical.

I want one method that knows the layout, which I call AddPhases. It takes the first id, the name of the summary, the three shared labels and the four entries, and it makes four AddData calls at firstId, firstId + 1, firstId + 2 and firstId + 3. The phase names live inside it, so a caller can no longer pair a phase name with the wrong offset. The id is a uint and the offsets are small constants, so the sums stay uint and need no cast.

Take a meter that fills Iavg, I1, I2 and I3. Under the present rows it gets Average at 31, Phase1 at 32, Phase2 at 33 and Phase3 at 34, all in the Current group with no subgroup and in amperes. With AddPhases called at 31 and the entries passed as Iavg, I1, I2, I3, the sums give 31, 32, 33 and 34 with the same names, group and unit. The neutral current stays a row of its own at 35, since it is neither a summary nor a phase.

The second case worth checking is a meter with gaps. Suppose Ptoti is set and Pi1, Pi2 and Pi3 are null. The present rows produce an element at 51 and nothing at 52 to 54, because AddData does nothing for a null entry. The new method computes its ids from the position of the argument and not from a count of published elements, so the result is again 51 alone. If only Pi3 is set, it still lands on 54. I put that rule in the method's summary, because a later rewrite that skips nulls and counts upwards would quietly shift ids.

A loop over an array of names and an array of entries would be the more general answer, and it could also cover the rows from id 5 on, where the average between phases is followed by V12, V23 and so on. I decide against it. Those rows have names of their own, so the caller would have to pass the names as well, and two parallel arrays bring back the very pairing mistake I want to make impossible. That set occurs once, so it stays written out, as does the maximum power at 56.

The configuration rows at 161 to 166 share less, but the same reasoning applies. All six use the Configuration group and a null subgroup, while the units differ: hours for the operating time, hertz for the nominal frequency and NoneNumber for the other four. Forcing them into a run of consecutive ids would gain nothing, so a small AddConfiguration method takes the id, name, unit and entry and fills in the rest. Its entry parameter has to be IEntry, because the set mixes float registers with unsigned integer ones.

Order matters as much as content. The element collection probably keeps its elements in the order in which they are created, and a display may rely on that. The summary is therefore created first and the phases follow from 1 to 3, which is the order of the rows now, and the sets themselves keep their places in the table. Both new methods go through AddData, so the record mode and the bookkeeping of created elements remain its business alone and are not repeated anywhere.

There is a cost. Someone searching the table for id 53 no longer finds that number, only the 51 where its set begins. A short comment above the first call explains how the four ids are laid out, and the summary of AddPhases says the same from the other side. The existing remark about null entries and unused ids remains true as it stands, and so does the one about the resettable counters using GroupConfigReset in place of Active.

The remaining risk is argument order at the five call sites. The four entries are all float registers, so swapping two of them compiles. Keeping them together on a line of their own, summary first and then phases 1 to 3, makes such a swap much easier to notice than it is across four long rows. Meter classes assign the entries by field name and the device class calls InitEquTables with the element collection, so neither of them has anything to adapt.

A test should fill every entry, publish the table and compare the full list of id, name, group, subgroup, unit and entry, in order, with values written out literally and not computed from a first id. A second one should leave out single phases, such as I2 and the phase 1 resettable energy, and check that 33 and 123 are absent while 34 and 124 still carry phase 3 and phase 2 respectively. Together they pin down the offsets and the handling of gaps, which are the only two things this change could plausibly get wrong.

@@ -128,10 +128,10 @@
 			// Each AddData call does nothing for a null entry, so a meter that lacks a register
 			// simply has no element at that id. The ids have gaps: 9 to 20, 55 and 57 to 70 are
 			// never used.
-			AddData(linkableElements, 1, CStrGeneric.AveragePhaseNeutral, CStrGeneric.Voltage, null, Unit.Volt, UlnAvg);
-			AddData(linkableElements, 2, CStrGeneric.Phase1, CStrGeneric.Voltage, null, Unit.Volt, U1N);
-			AddData(linkableElements, 3, CStrGeneric.Phase2, CStrGeneric.Voltage, null, Unit.Volt, U2N);
-			AddData(linkableElements, 4, CStrGeneric.Phase3, CStrGeneric.Voltage, null, Unit.Volt, U3N);
+			// Each AddPhases call covers four ids in a row: the average or the total at the id
+			// given, then phases 1 to 3 at the next three.
+			AddPhases(linkableElements, 1, CStrGeneric.AveragePhaseNeutral, CStrGeneric.Voltage, null, Unit.Volt,
+				UlnAvg, U1N, U2N, U3N);
 			AddData(linkableElements, 5, CStrGeneric.AveragePhasePhase, CStrGeneric.Voltage, null, Unit.Volt, UllAvg);
 			AddData(linkableElements, 6, CStrEnergyMeter.V12, CStrGeneric.Voltage, null, Unit.Volt, U12);
 			AddData(linkableElements, 7, CStrEnergyMeter.V23, CStrGeneric.Voltage, null, Unit.Volt, U23);
@@ -139,22 +139,16 @@
 
 			AddData(linkableElements, 21, CStrGeneric.Global, CStrGeneric.Frequency, null, Unit.Hertz, Frequencyi);
 
-			AddData(linkableElements, 31, CStrGeneric.Average, CStrGeneric.Current, null, Unit.Ampere, Iavg);
-			AddData(linkableElements, 32, CStrGeneric.Phase1, CStrGeneric.Current, null, Unit.Ampere, I1);
-			AddData(linkableElements, 33, CStrGeneric.Phase2, CStrGeneric.Current, null, Unit.Ampere, I2);
-			AddData(linkableElements, 34, CStrGeneric.Phase3, CStrGeneric.Current, null, Unit.Ampere, I3);
+			AddPhases(linkableElements, 31, CStrGeneric.Average, CStrGeneric.Current, null, Unit.Ampere,
+				Iavg, I1, I2, I3);
 			AddData(linkableElements, 35, CStrGeneric.Neutral, CStrGeneric.Current, null, Unit.Ampere, In);
 
-			AddData(linkableElements, 51, CStrGeneric.Total, CStrGeneric.Power, CStrGeneric.Active, Unit.Watt, Ptoti);
-			AddData(linkableElements, 52, CStrGeneric.Phase1, CStrGeneric.Power, CStrGeneric.Active, Unit.Watt, Pi1);
-			AddData(linkableElements, 53, CStrGeneric.Phase2, CStrGeneric.Power, CStrGeneric.Active, Unit.Watt, Pi2);
-			AddData(linkableElements, 54, CStrGeneric.Phase3, CStrGeneric.Power, CStrGeneric.Active, Unit.Watt, Pi3);
+			AddPhases(linkableElements, 51, CStrGeneric.Total, CStrGeneric.Power, CStrGeneric.Active, Unit.Watt,
+				Ptoti, Pi1, Pi2, Pi3);
 			AddData(linkableElements, 56, CStrGeneric.Maximum, CStrGeneric.Power, CStrGeneric.Active, Unit.Watt, Pmax);
 
-			AddData(linkableElements, 71, CStrGeneric.Total, CStrGeneric.Power, CStrGeneric.Reactive, Unit.VoltAmpereReactive, Qtoti);
-			AddData(linkableElements, 72, CStrGeneric.Phase1, CStrGeneric.Power, CStrGeneric.Reactive, Unit.VoltAmpereReactive, Qi1);
-			AddData(linkableElements, 73, CStrGeneric.Phase2, CStrGeneric.Power, CStrGeneric.Reactive, Unit.VoltAmpereReactive, Qi2);
-			AddData(linkableElements, 74, CStrGeneric.Phase3, CStrGeneric.Power, CStrGeneric.Reactive, Unit.VoltAmpereReactive, Qi3);
+			AddPhases(linkableElements, 71, CStrGeneric.Total, CStrGeneric.Power, CStrGeneric.Reactive, Unit.VoltAmpereReactive,
+				Qtoti, Qi1, Qi2, Qi3);
 
 			AddData(linkableElements, 81, CStrGeneric.Global, CStrGeneric.Power, CStrGeneric.Factor, Unit.NoneNumber, PowerFactorToti);
 
@@ -162,20 +156,42 @@
 			// The resettable import counters use the same group as the total import, but take
 			// GroupConfigReset as their subgroup instead of Active. That is how ids 122 to 125
 			// stand apart from id 121.
-			AddData(linkableElements, 122, CStrGeneric.Total, CStrGeneric.EnergyImport, CStrEnergyMeter.GroupConfigReset, Unit.KiloWattHour, EnergyActiveImportGlobalResetable);
-			AddData(linkableElements, 123, CStrGeneric.Phase1, CStrGeneric.EnergyImport, CStrEnergyMeter.GroupConfigReset, Unit.KiloWattHour, EnergyActiveImportP1Resetable);
-			AddData(linkableElements, 124, CStrGeneric.Phase2, CStrGeneric.EnergyImport, CStrEnergyMeter.GroupConfigReset, Unit.KiloWattHour, EnergyActiveImportP2Resetable);
-			AddData(linkableElements, 125, CStrGeneric.Phase3, CStrGeneric.EnergyImport, CStrEnergyMeter.GroupConfigReset, Unit.KiloWattHour, EnergyActiveImportP3Resetable);
+			AddPhases(linkableElements, 122, CStrGeneric.Total, CStrGeneric.EnergyImport, CStrEnergyMeter.GroupConfigReset, Unit.KiloWattHour,
+				EnergyActiveImportGlobalResetable, EnergyActiveImportP1Resetable, EnergyActiveImportP2Resetable, EnergyActiveImportP3Resetable);
 			AddData(linkableElements, 131, CStrGeneric.Total, CStrGeneric.EnergyImport, CStrGeneric.Reactive, Unit.KiloVoltAmpereHourReactive, EnergyReactiveImportGlobal);
 			AddData(linkableElements, 141, CStrGeneric.Total, CStrGeneric.EnergyExport, CStrGeneric.Active, Unit.KiloWattHour, EnergyActiveExportGlobal);
 			AddData(linkableElements, 151, CStrGeneric.Total, CStrGeneric.EnergyExport, CStrGeneric.Reactive, Unit.KiloVoltAmpereHourReactive, EnergyReactiveExportGlobal);
 
-			AddData(linkableElements, 161, CStrEnergyMeter.OperatingTime, CStrGeneric.Configuration, null, Unit.Hour, OperatingTime);
-			AddData(linkableElements, 162, CStrEnergyMeter.CurrentTransformerRatio, CStrGeneric.Configuration, null, Unit.NoneNumber, CurrentTransformerRatio);
-			AddData(linkableElements, 163, CStrEnergyMeter.VoltageTransformerRatio, CStrGeneric.Configuration, null, Unit.NoneNumber, VoltageTransformerRatio);
-			AddData(linkableElements, 164, CStrEnergyMeter.PhasesNumber, CStrGeneric.Configuration, null, Unit.NoneNumber, NumberOfPhases);
-			AddData(linkableElements, 165, CStrEnergyMeter.WiresNumber, CStrGeneric.Configuration, null, Unit.NoneNumber, NumberOfWires);
-			AddData(linkableElements, 166, CStrEnergyMeter.NominalFrequency, CStrGeneric.Configuration, null, Unit.Hertz, NominalFrequency);
+			AddConfiguration(linkableElements, 161, CStrEnergyMeter.OperatingTime, Unit.Hour, OperatingTime);
+			AddConfiguration(linkableElements, 162, CStrEnergyMeter.CurrentTransformerRatio, Unit.NoneNumber, CurrentTransformerRatio);
+			AddConfiguration(linkableElements, 163, CStrEnergyMeter.VoltageTransformerRatio, Unit.NoneNumber, VoltageTransformerRatio);
+			AddConfiguration(linkableElements, 164, CStrEnergyMeter.PhasesNumber, Unit.NoneNumber, NumberOfPhases);
+			AddConfiguration(linkableElements, 165, CStrEnergyMeter.WiresNumber, Unit.NoneNumber, NumberOfWires);
+			AddConfiguration(linkableElements, 166, CStrEnergyMeter.NominalFrequency, Unit.Hertz, NominalFrequency);
+		}
+
+		/// <summary>
+		/// Publishes one quantity that is measured per phase: the average or the total at firstId,
+		/// then phase 1, phase 2 and phase 3 at the three ids that follow. All four share the group,
+		/// the subgroup and the unit. An entry that is null leaves its id empty and does not move
+		/// the ids after it.
+		/// </summary>
+		private void AddPhases(LinkableElements linkableElements, uint firstId, IStrPtr summaryName, IStrPtr group, IStrPtr subgroup, Unit unit,
+			IEntry summary, IEntry phase1, IEntry phase2, IEntry phase3)
+		{
+			AddData(linkableElements, firstId, summaryName, group, subgroup, unit, summary);
+			AddData(linkableElements, firstId + 1, CStrGeneric.Phase1, group, subgroup, unit, phase1);
+			AddData(linkableElements, firstId + 2, CStrGeneric.Phase2, group, subgroup, unit, phase2);
+			AddData(linkableElements, firstId + 3, CStrGeneric.Phase3, group, subgroup, unit, phase3);
+		}
+
+		/// <summary>
+		/// Publishes one configuration value. All of them belong to the Configuration group and have
+		/// no subgroup; only the id, the name, the unit and the entry differ.
+		/// </summary>
+		private void AddConfiguration(LinkableElements linkableElements, uint id, IStrPtr name, Unit unit, IEntry entry)
+		{
+			AddData(linkableElements, id, name, CStrGeneric.Configuration, null, unit, entry);
 		}
 
 		/// <summary>
